In the dialog config, a priority range and a per-dialog override each declare their own copy of the same two limits, per session and per surface moment, with the same starting value and the same accessors. Nothing keeps the copies in step, so a change to one can easily miss the other. The pair should be defined once and used by both. Callers must keep reading and setting the limits as they do now, new objects must still start at -1, and saved assets must keep their values. The limits may move ahead of the other fields in the inspector's default layout.

PriorityRangeThrottle and DialogSurfaceMomentOverride both carry a per-session limit and a per-surface-moment limit. Each class has its own private serialized m_PerSessionLimit and m_PerSurfaceMomentLimit, each initialised to -1, and its own public PerSessionLimit and PerSurfaceMomentLimit with plain get and set bodies. Apart from where they sit in the class, the two sets of declarations are identical. The comment on DialogSurfaceMomentOverride even admits the link in words, saying its limits start at -1 like those on PriorityRangeThrottle.

The cause is simply that the pair has no home of its own. An override is found through a range, by way of GetDialogOverride, and it states the same kind of limit for a narrower set of dialogs, so the two definitions ought to move together. Today only that comment ties them. If someone altered the starting value on the range and forgot the override, everything would still compile, and the two would quietly disagree about what an untouched limit looks like.

I want one small serializable base class, SurfaceLimits, which owns the two fields and the two properties, and I want both classes to derive from it. What remains in PriorityRangeThrottle is what makes it a range: the minimum, the maximum, the overrides and the lookup. What remains in DialogSurfaceMomentOverride is the list of dialog types. Each class then shows only what is particular to it.

The other obvious route is composition: a limits object held as a field in each class, with the properties forwarding to it. I reject that because it would nest the stored values one level deeper, so an existing asset that has m_PerSessionLimit directly on a range would no longer line up with the class. It would also leave forwarding properties in both places, which is much of the duplication I am trying to get rid of. Deriving one of the two classes from the other is no better, since an override is not a range and would inherit a PriorityMin and PriorityMax that mean nothing for it.

Saved data is the part that needs care. Unity includes the serialized fields of a base class when that base is itself marked Serializable, and it treats them as belonging directly to the derived object. So the base needs the attribute, and the field names must stay exactly m_PerSessionLimit and m_PerSurfaceMomentLimit. Text assets are matched by field name, so existing values still find their place. I put a remark about the names on the new class, because a rename there would now affect both kinds of entry at once.

What does shift is order. Unity lists base fields before derived ones, so the limits come ahead of m_PriorityMin and ahead of m_DialogTypes in the default inspector layout, and in an asset the next time it is saved. That is harmless for loading by name. Content built without type information depends on field layout, so any such build has to be regenerated together with the code, as with any other change to a serialized class. If there is a custom inspector for this config, it still has to be checked; one that looks properties up by name should carry on working.

For callers the surface is unchanged. The properties stay public, with the same names, the same int type and both accessors, only inherited. DialogManager gets a range from GetPriorityRange and an override from GetDialogOverride, and both still return the same concrete types, so that code compiles as it stands. I make the base abstract because a bare pair of limits is never an entry in its own right, and the lists hold the concrete classes, so Unity never has to create the base by itself.

Some values make this concrete. A fresh DialogSurfaceMomentOverride gives -1 for PerSessionLimit and -1 for PerSurfaceMomentLimit now, from its own initialisers; afterwards it gives -1 and -1 from the inherited ones. A PriorityRangeThrottle stored with m_PriorityMax 999, m_PerSessionLimit 3 and m_PerSurfaceMomentLimit 1 reads back as 999, 3 and 1 either way. Setting PerSurfaceMomentLimit to 2 on one override changes only that object, since the fields are still per instance.

The comments need little work. The remark that both limits of a new range start at -1 stays true, and so does the matching remark on the override. The overview at the top of the file should say where ranges and overrides get their limits, because a reader who opens either class will no longer find those properties declared in it.

A test should pin the -1 starting values on both classes, check that each property returns what was set, and confirm that PriorityMax still starts at 999. The most valuable check is a serialization one: load an asset saved beforehand with limits other than -1 on both a range and an override, and compare every value. That catches a missing attribute on the base or a mistyped field name, neither of which the compiler would report.

@@ -3,7 +3,8 @@
  * Each DialogEntry ties a UIDialogType to a priority for each surface moment and to parameter
  * sets, each a condition list plus one throttle. Each SurfaceMomentEntry covers a flag combination
  * of moments and splits priorities into inclusive ranges, each with session and per-moment limits
- * and optional per-dialog overrides. Transition help has a default prefab list plus overrides
+ * and optional per-dialog overrides; ranges and overrides both inherit their limits from
+ * SurfaceLimits. Transition help has a default prefab list plus overrides
  * chosen by type and a level range. The classes only hold data and do simple first-match lookups;
  * Compare is the one shared helper for applying a Comparison to two values.
  */
@@ -337,11 +338,34 @@
         }
 
         /// <summary>
+        /// The pair of limits that a priority range and a per-dialog override both carry; each
+        /// starts at -1. Saved assets store these fields by name under the derived classes, so
+        /// renaming one here loses its saved values in both.
+        /// </summary>
+        [Serializable]
+        public abstract class SurfaceLimits
+        {
+            [SerializeField]
+            private int m_PerSessionLimit = -1;
+
+            [SerializeField]
+            private int m_PerSurfaceMomentLimit = -1;
+
+            public int PerSessionLimit { get { return m_PerSessionLimit; } set { m_PerSessionLimit = value; } }
+
+            public int PerSurfaceMomentLimit
+            {
+                get { return m_PerSurfaceMomentLimit; }
+                set { m_PerSurfaceMomentLimit = value; }
+            }
+        }
+
+        /// <summary>
         /// A new range spans 0..999 and both of its limits start at -1. Overlapping ranges are
         /// allowed, but GetPriorityRange uses only the first one listed.
         /// </summary>
         [Serializable]
-        public class PriorityRangeThrottle
+        public class PriorityRangeThrottle : SurfaceLimits
         {
             [SerializeField]
             private int m_PriorityMin;
@@ -350,25 +374,11 @@
             private int m_PriorityMax = 999;
 
             [SerializeField]
-            private int m_PerSessionLimit = -1;
-
-            [SerializeField]
-            private int m_PerSurfaceMomentLimit = -1;
-
-            [SerializeField]
             private List<DialogSurfaceMomentOverride> m_DialogOverrides = new List<DialogSurfaceMomentOverride>();
 
             public int PriorityMin { get { return m_PriorityMin; } set { m_PriorityMin = value; } }
 
             public int PriorityMax { get { return m_PriorityMax; } set { m_PriorityMax = value; } }
-
-            public int PerSessionLimit { get { return m_PerSessionLimit; } set { m_PerSessionLimit = value; } }
-
-            public int PerSurfaceMomentLimit
-            {
-                get { return m_PerSurfaceMomentLimit; }
-                set { m_PerSurfaceMomentLimit = value; }
-            }
 
             public List<DialogSurfaceMomentOverride> DialogOverrides { get { return m_DialogOverrides; } }
 
@@ -387,26 +397,12 @@
         /// PriorityRangeThrottle.
         /// </summary>
         [Serializable]
-        public class DialogSurfaceMomentOverride
+        public class DialogSurfaceMomentOverride : SurfaceLimits
         {
             [SerializeField]
             private List<UIDialogType> m_DialogTypes = new List<UIDialogType>();
 
-            [SerializeField]
-            private int m_PerSessionLimit = -1;
-
-            [SerializeField]
-            private int m_PerSurfaceMomentLimit = -1;
-
             public List<UIDialogType> DialogTypes { get { return m_DialogTypes; } }
-
-            public int PerSessionLimit { get { return m_PerSessionLimit; } set { m_PerSessionLimit = value; } }
-
-            public int PerSurfaceMomentLimit
-            {
-                get { return m_PerSurfaceMomentLimit; }
-                set { m_PerSurfaceMomentLimit = value; }
-            }
         }
     }
 }
